In the treatment-report service proxy, CreateTreatmentReport and EndTreatmentReport each carry their own full copy of the call handling: the before and after hooks, the fault report, the single retry and the report of a failed retry. Only the operation name and the forwarded call differ, and each of those is written twice per method. A correction to the retry rules has to be made in both copies, and one could easily be missed. Have that handling exist once, with both operations using it. Signatures, results, exceptions, hook order and retry behaviour must stay as they are.

CreateTreatmentReport does one thing of its own: it forwards four arguments to InnerInterface. Everything else in its body is policy. It calls BeforeCall with the operation name, tries the call, sends a FaultException to OnFaultException and rethrows, asks OnExceptionCall about any other exception, possibly tries once more, sends a failure of that second try to OnExceptionSecondCall, and finishes with AfterCall in a finally block. EndTreatmentReport is built on the same frame, with its own name in the two hooks and its own forwarded call in the two attempts.

The cost is in maintenance, not in a wrong result today. Each operation spells its name twice and its argument list twice, and the policy around them exists twice. If somebody changes what happens when the second attempt fails, they have to remember the other method. If somebody adds an argument, they have to add it to both attempts, and a wrong value in the retry branch would only matter on a path that rarely runs.

What varies is small: a string and a call that returns a value. That fits a private generic method taking the operation name and a Func<TResult>. Type inference settles TResult as BusinessResult<System.Guid> for the create and BusinessResult for the end, so neither public method needs a cast or an explicit type argument. Func comes from System, which the file already imports.

I considered sharing only the catch logic and leaving BeforeCall, the try and AfterCall in each method. That would keep the name duplicated and leave half of the frame in two places, so it saves little. Moving the helper into ServiceProxyBase would be tempting if other proxies follow the same pattern, which is probable, but that reaches well beyond this class and would need a check of every derived proxy. A private InvokeWithRetry here solves the local duplication and adds nothing that a subclass or caller can depend on.

The detail that needs most care is when InnerInterface is read. At present each attempt evaluates this.InnerInterface afresh, and OnExceptionCall runs between the two. It is probable that this hook replaces a broken channel before it returns true, in which case the second read has to see the new one. The lambda therefore contains the property access itself, so every invocation reads it again. Passing a channel fetched beforehand, or a method group such as this.InnerInterface.CreateTreatmentReport, would bind the receiver once and make the retry use the old object. I say this in the helper's summary, because the shorter form looks harmless.

Take a create with userName "anna", computerName "PC7" and treatmentReportTitle "Night run", where the first attempt throws a TimeoutException and OnExceptionCall returns true. Under the present lines the order is BeforeCall("CreateTreatmentReport"), the first call, OnExceptionCall, a second call with the same values, then AfterCall("CreateTreatmentReport"), and the caller gets the second call's result. Under the new lines the same sequence comes from InvokeWithRetry: operationName holds "CreateTreatmentReport", call() runs twice, and the captured parameters still hold "anna", "PC7" and "Night run" because nothing assigns to them. If OnExceptionCall returns false, the TimeoutException leaves through the bare throw after a single call, in both forms.

Now take an EndTreatmentReport for some report id where the service answers the first attempt with a FaultException. Today that lands in the FaultException handler, which stands ahead of the general one, and no second attempt follows. The new body keeps that handler directly after the first call(), so the fault is still matched there before the general handler gets a chance. The order matters because FaultException is itself an Exception, and swapping the two handlers would not even compile.

BeforeCall stays ahead of the try block. If it throws, AfterCall does not run, and the exception is neither offered to OnExceptionCall nor retried. Moving it inside the try would look tidier but would alter that. The InnerInterface read, on the other hand, already happens inside the try today, and it still does, since the lambda body only executes when call() is reached. An exception from the property itself is thus handled as it is now.

One remark in the create method deserves to survive: a repeated create sends the same title and names again, and nothing checks whether the first attempt already produced a report. That is a fact about this operation and not about retrying in general, so it belongs beside the create's own forwarding call, reworded to fit there. Whether a create should be retried at all is a separate question, and answering it would change behaviour. The opening comment of the file should also say where the wrapping now happens, with the rest of its description kept.

For callers, the public signatures remain virtual with the same parameters and return types, and the same exception objects propagate because every rethrow is a bare throw. The only trace of the change is an additional frame or two in a stack trace, for the helper and the lambda. I don't expect anything to rest on that, though a tool that parses stack traces would be worth a quick check.

A test should use a stub service behind a proxy subclass that records its hooks, and run both operations through four cases: success, a fault on the first attempt, another exception with the retry refused, and another exception with the retry granted that then fails. Each should pin the hook order, the operation name passed to BeforeCall and AfterCall, and the number of service calls. One further case should swap the inner service during OnExceptionCall and assert that the second attempt reaches the new one, since that is the property a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
- * Forwards treatment-report creation and completion to InnerInterface. Each call is wrapped in
- * BeforeCall and a finally-block AfterCall. A FaultException is reported and rethrown. Other
- * exceptions may be retried once when OnExceptionCall returns true, and a failure on that retry
- * goes to OnExceptionSecondCall.
+ * Forwards treatment-report creation and completion to InnerInterface. Both operations run through
+ * InvokeWithRetry, which wraps the call in BeforeCall and a finally-block AfterCall. A
+ * FaultException is reported and rethrown. Other exceptions may be retried once when
+ * OnExceptionCall returns true, and a failure on that retry goes to OnExceptionSecondCall.
  */
 using System;
 using System.ServiceModel;
@@ -28,10 +28,35 @@
 		/// </summary>
 		public virtual BusinessResult<System.Guid> CreateTreatmentReport( System.String userName , System.String computerName , System.String treatmentReportTitle , POTreatmentType treatmentType )
 		{
-			this.BeforeCall( "CreateTreatmentReport" );
+			// On a retry the create sends the same title and names again, and nothing here checks
+			// whether the first attempt already created a report.
+			return this.InvokeWithRetry(
+				"CreateTreatmentReport" ,
+				() => this.InnerInterface.CreateTreatmentReport( userName , computerName , treatmentReportTitle , treatmentType ) );
+		}
+
+		/// <summary>
+		/// The report id, type and state are forwarded unchanged, and the proxy keeps no record of
+		/// which reports were created.
+		/// </summary>
+		public virtual BusinessResult EndTreatmentReport( System.Guid treatmentReportId , POTreatmentType treatmentType , TreatmentState treatmentState )
+		{
+			return this.InvokeWithRetry(
+				"EndTreatmentReport" ,
+				() => this.InnerInterface.EndTreatmentReport( treatmentReportId , treatmentType , treatmentState ) );
+		}
+
+		/// <summary>
+		/// Runs one service operation with the call hooks, fault reporting and single retry.
+		/// The delegate is invoked again on a retry, so it must read InnerInterface itself
+		/// each time instead of holding on to an instance fetched earlier.
+		/// </summary>
+		private TResult InvokeWithRetry<TResult>( string operationName , Func<TResult> call )
+		{
+			this.BeforeCall( operationName );
 			try
 			{
-				return this.InnerInterface.CreateTreatmentReport( userName , computerName , treatmentReportTitle , treatmentType );
+				return call();
 			}
 			catch ( FaultException inner )
 			{
@@ -44,50 +69,7 @@
 				{
 					try
 					{
-						// A repeated create sends the same title and names again, and nothing here
-						// checks whether the first attempt already created a report.
-						return this.InnerInterface.CreateTreatmentReport( userName , computerName , treatmentReportTitle , treatmentType );
-					}
-					catch ( Exception inner2 )
-					{
-						this.OnExceptionSecondCall( inner2 );
-						throw;
-					}
-				}
-				else
-				{
-					throw;
-				}
-			}
-			finally
-			{
-				this.AfterCall( "CreateTreatmentReport" );
-			}
-		}
-
-		/// <summary>
-		/// The report id, type and state are forwarded unchanged, and the proxy keeps no record of
-		/// which reports were created.
-		/// </summary>
-		public virtual BusinessResult EndTreatmentReport( System.Guid treatmentReportId , POTreatmentType treatmentType , TreatmentState treatmentState )
-		{
-			this.BeforeCall( "EndTreatmentReport" );
-			try
-			{
-				return this.InnerInterface.EndTreatmentReport( treatmentReportId , treatmentType , treatmentState );
-			}
-			catch ( FaultException inner )
-			{
-				this.OnFaultException( inner );
-				throw;
-			}
-			catch ( Exception inner )
-			{
-				if ( this.OnExceptionCall( inner ) )
-				{
-					try
-					{
-						return this.InnerInterface.EndTreatmentReport( treatmentReportId , treatmentType , treatmentState );
+						return call();
 					}
 					catch ( Exception inner2 )
 					{
@@ -104,7 +86,7 @@
 			}
 			finally
 			{
-				this.AfterCall( "EndTreatmentReport" );
+				this.AfterCall( operationName );
 			}
 		}
 	}
